When someone updates, deletes or adds a qualification in the grid, the page reports only full success or an exception. If the write does not report success, or the qualification is saved but the employee's qualification summary is not, nothing is shown and the progress indicator is never told to hide. The user cannot tell whether to try again. In all three actions, show an error that says whether the record itself was left unsaved or only the summary was not updated, and hide the progress indicator. Success and exception messages should stay as they are.

Each of the three actions makes two business calls that write data. The first writes the qualification and puts its result in `flag`; the second, `EditEmployeeQualification`, writes the employee's summary and puts its result in `count`. The success message, the success image and the `$.hideprogress();` script all sit under `count == 1`, which itself sits under `flag == 1`. Neither condition has an else. Any outcome that is neither complete success nor an exception therefore falls out of the bottom without a word.

That silence covers two situations with different consequences. If `flag` is not 1, the qualification write did not report success, and trying again is reasonable. If `flag` is 1 and `count` is not, the qualification is already stored and only the summary lags behind. Someone who sees nothing after adding an entry will probably add it again and may end up with two. So one generic "something went wrong" text is not enough; the two situations need different wording.

Take an update where `EditQualification` returns 0. At present the `flag == 1` block is skipped, `lblMessage` is untouched and no script is registered, so whatever text it held before may still be there. With the new else, the error image shows, the label reads "Record Was Not Updated" and the hide-progress script goes out. Now take an add where the insert returns 1 but `EditEmployeeQualification` returns 0. Today that is equally silent; afterwards the label reads "Record Saved, But The Qualification Summary Was Not Updated".

I considered throwing an exception for a result other than 1 so that the existing catch would display it. That is shorter, but the catch is meant for real failures and passes its text through `GetExceptionMessage`, which could map it to something else. It would also use an exception for an outcome the code already tests with a plain comparison. Explicit else branches keep the two cases next to the conditions that define them and leave the catch blocks alone.

The reaction is the same six times over: hide the success image, show the error image, set an error message, register the script. Repeating four statements in six places would make this handler harder to keep consistent, so I put them in one private method, `ShowQualificationFailure`, that takes only the text. It uses `MessageType.Error`, because that is the kind the handler already uses for bad outcomes. It also reuses the `closeRemoveToolTip` key, so the client side receives the same script as on success.

There is one edge case in update and add. The summary is written only when the grid has rows after the reload, so with an empty grid `count` stays 0 even though the second call never runs. That now lands in the partial-save message, which is still true, since the summary was indeed not updated. I therefore word it as "was not updated" and avoid claiming that an attempt failed. Delete has no such row check around its summary write, so removing the last qualification still confirms normally when both calls return 1.

Several comments describe the silence as the intended behaviour: the one above `EditQualification`, the one above the `count` test in update, the one about confirming a deletion, and the one about the empty grid in add. Each becomes false and has to be reworded. The success texts and the conditions that lead to them do not move, and the menus only link to this page by address, so nothing changes for them.

A test should pin down the pair of results for each action with a stubbed employee object. With 1 and 1, the present success message appears. With 0 from the first call, the "Was Not" message appears, the error image is visible and the success image is not. With 1 and then 0, the partial message appears. In both failure cases the hide-progress script should be registered. One more case worth having is an update or add that finds the grid empty after the reload, which should give the partial message as well.

@@ -278,7 +278,7 @@
                     env.SetMaster(employeeQualificationSchema);
 
                     // Only a return of 1 counts as success. Any other value skips the reload and
-                    // the summary, and no message is shown.
+                    // the summary, and the user is told that the record was not updated.
                     flag = iBLEmployee.EditQualification(env);
 
                     if (flag == 1)
@@ -363,8 +363,7 @@
                             count = iBLEmployee.EditEmployeeQualification(env);
                         }
                         // If flag was 1 but count is not, the qualification change has already
-                        // been saved. This branch then shows no message and registers no
-                        // hide-progress script.
+                        // been saved. The message then says that only the summary is out of date.
                         if (count == 1)
                         {
                             imgsuccess.Visible = true;
@@ -372,6 +371,14 @@
                             Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
                             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                         }
+                        else
+                        {
+                            ShowQualificationFailure("Record Updated, But The Qualification Summary Was Not Updated");
+                        }
+                    }
+                    else
+                    {
+                        ShowQualificationFailure("Record Was Not Updated");
                     }
                 }
                 catch (Exception ex)
@@ -500,7 +507,7 @@
                             count = iBLEmployee.EditEmployeeQualification(env);
                         }
                         // Only when both calls returned 1 is the deletion confirmed to the user;
-                        // otherwise no message is set.
+                        // otherwise the message names the part that was not written.
                         if (count == 1)
                         {
                             imgsuccess.Visible = true;
@@ -509,6 +516,14 @@
                             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
 
                         }
+                        else
+                        {
+                            ShowQualificationFailure("Record Deleted, But The Qualification Summary Was Not Updated");
+                        }
+                    }
+                    else
+                    {
+                        ShowQualificationFailure("Record Was Not Deleted");
                     }
 
                 }
@@ -596,7 +611,7 @@
                         EmployeeQualification(lblEmp_Id.Text);
                         RadGridQaul.DataBind();
                         // As in update, an empty grid after the reload skips the summary write.
-                        // count stays 0, and no message appears.
+                        // count stays 0, and the message says the summary was not updated.
                         if (RadGridQaul.Items.Count > 0)
                         {
                             List<Object> saveobject = new List<Object>();
@@ -660,6 +675,14 @@
                             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
 
                         }
+                        else
+                        {
+                            ShowQualificationFailure("Record Saved, But The Qualification Summary Was Not Updated");
+                        }
+                    }
+                    else
+                    {
+                        ShowQualificationFailure("Record Was Not Saved");
                     }
                 }
 
@@ -686,6 +709,22 @@
         }
         #endregion    RadGridQaul_ItemCommand
 
+        #region ShowQualificationFailure
+
+        /// <summary>
+        /// Shows the error image and a message for a write that did not return 1, and hides the progress indicator.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        private void ShowQualificationFailure(string message)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+
+        #endregion  ShowQualificationFailure
+
 
         #endregion  Events
     }
